One malformed control entry from an extension currently spoils more than itself. An unrecognised status escapes the reply handler's error handling entirely. Any other unreadable entry makes us drop everything after it in the reply, including removals and changes for healthy controls. An entry that fails partway can also leave an existing control showing a new status without anyone being notified.

A bad entry should cost only that entry. Log a warning naming the control where possible, keep a known control's previous state whole, don't register an unknown one, and process the rest of the reply normally.

The reply handler walks the control lists an extension sends and hands each entry to AddOrUpdate. All of that sits under a single catch for JSONException, whose own comment says that a malformed reply is logged and the rest of it is skipped. So the unit of failure is the whole reply, although the unit of data is one control. I want those two to match.

The first problem is the type of the failure. When the status text is none of "selected", "deselected", "standby" or "indeterminate", Update throws a plain Exception with the text "invalid source type". The handler catches only JSONException, so this one passes straight through it. What happens above that depends on the client's dispatch code, which I would still have to check, but either way no warning is written here and the remaining entries are never looked at.

The second problem is scope. A missing display_name probably surfaces as a JSONException from GetString, since that is the type the handler is prepared for. It is logged, but the loop is already gone by then. In a Changed reply the additions run before the removals and the removals before the changes, so one bad addition also discards removals and changes that have nothing to do with it.

Take a Changed reply whose controls_added holds key "a" with status "paused", whose controls_removed holds "b", and whose controls_changed holds "c" with status "deselected" and a display name. Today "paused" throws, the exception leaves the handler, "b" stays registered and "c" keeps its old status. With the new lines "a" is skipped with a warning, "b" is removed and "c" is updated.

The third problem is inside Update itself. The switch assigns _status directly, then _supportsstandby is assigned, and only then is display_name read. The comment there promises that a bad update leaves the previous state in place, but that holds only for an unknown status. An entry that fails on display_name has already overwritten two fields.

Suppose a control is Selected and an entry arrives with status "deselected" and no display_name. At present _status becomes Deselected, the display name read fails, and neither the Changed notification nor the LostSource check that follows it is reached. Anyone reading Status sees Deselected, while listeners have been told nothing. With the new lines the failure comes before any assignment, so the control goes on reporting Selected together with its old name and standby flag.

This third point matters more once entries are isolated. If I only moved the catch inside the loop, a half-applied control would live on quietly while everything around it looked healthy. So Update has to read all three values into locals first and assign the fields only afterwards. Changed and the LostSource check then follow the assignments exactly as they do today, and a valid entry behaves the same as before.

For the status failure I need something the entry handler can recognise. I could throw a JSONException, but I would be guessing how that type is constructed, and the JSON is well formed anyway; it is the value that is unknown. Catching every Exception around an entry would be simpler still, but it would also hide genuine programming errors in the registration path. A small InvalidControlException derived from Exception is precise, and because Update is public, code that catches Exception from it still works and still sees the same message text.

I also considered mapping an unknown status to Indeterminate. That would keep the entry, but it invents a meaning the extension never sent, and for a selected control it could look like a loss of the source. Keeping the last state that was understood is the more conservative choice, and it is what the existing comment in Update already intends.

The isolation belongs in one helper, TryAddOrUpdate, used by all three loops, so that Subscribed, controls_added and controls_changed cannot drift apart. It reads the control key first and passes it to AddOrUpdate, which no longer reads it for itself. That way the warning can name the control when the key was readable, and can say there is no key when it was not. The filter accepts only JSONException and InvalidControlException.

There is a quieter case in the loops as well. They declare the loop variable as JDictionary, which means each element is cast, and an element that is a bare string or number would fail that cast with an exception the handler does not catch either. Taking the element as object and testing its type inside the helper covers this with the same rule: warn, skip, carry on.

The outer catch stays. If a list itself is missing from a Subscribed reply or has the wrong shape, there is no single entry to blame, and logging the reply as invalid remains right. The same goes for controls_removed, which is a list of keys read in one call; I leave it alone, so an unreadable key list still ends that reply. The comment on the catch has to be reworded, because it now describes only failures outside individual entries.

Skipping an entry for a new control has no lasting cost. The SourceControl constructor calls Update, so on failure no object comes into being and nothing gets registered. If the extension later sends a valid entry for that key under controls_changed, the handler already treats an unknown key there as a new control, so it turns up then. The consumer's constructor is untouched, which matters because the places that create it simply pass state, extension and service, and at least one of them does not keep the result.

Tests should pin the mixed Changed reply above, checking that "b" is unregistered and "c" updated after a bad "a". They should also pin a Subscribed reply with a bad entry between two good ones, expecting both good controls to be registered. For Update, the case to hold is the selected control receiving "deselected" without a display name: it should throw, Status should still be Selected, and neither Changed nor LostSource should fire. An entry that is not an object, and one without control_key, complete the set.

@@ -6,6 +6,8 @@
  * raises Changed on updates and raises LostSource when it leaves the selected state, while its
  * Standby and ConvenienceSwitch calls send requests back to the extension. When the extension
  * client disconnects or the extension is unregistered, all controls are unregistered and dropped.
+ * A control entry that cannot be read is logged and skipped on its own: a known control keeps its
+ * previous state, and the other entries of the reply are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 {
     public class SourceServiceConsumer
     {
+        /// <summary>
+        /// Thrown when a control entry is well-formed JSON but holds a value the broker does not
+        /// know, such as an unrecognised status.
+        /// </summary>
+        public class InvalidControlException : Exception
+        {
+            public InvalidControlException(string message)
+                : base(message)
+            {
+            }
+        }
+
         /// <summary>
         /// Proxy for one control on the extension side, known to the extension by its control key
         /// and to the rest of the broker by UniqueId.
@@ -57,22 +71,36 @@
                 Update(state, false);
             }
 
+            /// <summary>
+            /// Translates the status text used by extensions; any other text throws
+            /// InvalidControlException.
+            /// </summary>
+            static Transport.SourceControlStatus ParseStatus(string status)
+            {
+                switch(status) {
+                    case "selected": return Transport.SourceControlStatus.Selected;
+                    case "deselected": return Transport.SourceControlStatus.Deselected;
+                    case "standby": return Transport.SourceControlStatus.Standby;
+                    case "indeterminate": return Transport.SourceControlStatus.Indeterminate;
+                    default: throw new InvalidControlException("invalid source type");
+                }
+            }
+
             public void Update(JDictionary state, bool notify = true)
             {
-                // An unknown status throws before any field is changed, so a bad update leaves the
-                // previous state in place.
-                switch(state.GetString("status")) {
-                    case "selected": _status = Transport.SourceControlStatus.Selected; break;
-                    case "deselected": _status = Transport.SourceControlStatus.Deselected; break;
-                    case "standby": _status = Transport.SourceControlStatus.Standby; break;
-                    case "indeterminate": _status = Transport.SourceControlStatus.Indeterminate; break;
-                    default: throw new Exception("invalid source type");
-                }
+                // Every value is read before any field is changed, so an entry that cannot be read
+                // throws here and leaves the whole previous state in place.
+                var status = ParseStatus(state.GetString("status"));
 
                 // A missing supports_standby flag counts as false.
-                _supportsstandby = state.GetOptBool("supports_standby").GetValueOrDefault();
-
-                _displayname = state.GetString("display_name");
+                var supportsstandby = state.GetOptBool("supports_standby").GetValueOrDefault();
+
+                var displayname = state.GetString("display_name");
+
+                _status = status;
+                _supportsstandby = supportsstandby;
+                _displayname = displayname;
+
                 // The notify flag only gates Changed; the LostSource check below still runs, and
                 // Changed is raised before it.
                 if(notify) { ChangedEvent.Invoke(h => h(this) ); }
@@ -189,8 +217,8 @@
                 {
                     // list of all sources, initial response
                     case "Subscribed":
-                        foreach(JDictionary control in json.GetList("controls")) {
-                            AddOrUpdate(control);
+                        foreach(object entry in json.GetList("controls")) {
+                            TryAddOrUpdate(entry);
                         }
                         break;
 
@@ -199,8 +227,8 @@
                         // Within one Changed reply, additions run before removals and removals
                         // before changes; a changed entry whose key is unknown is added as new.
                         if(json.ContainsKey("controls_added")) {
-                            foreach(JDictionary control in json.GetList("controls_added")) {
-                                AddOrUpdate(control);
+                            foreach(object entry in json.GetList("controls_added")) {
+                                TryAddOrUpdate(entry);
                             }
                         }
 
@@ -211,8 +239,8 @@
                         }
                         
                         if(json.ContainsKey("controls_changed")) {
-                            foreach(JDictionary control in json.GetList("controls_changed")) {
-                                AddOrUpdate(control);
+                            foreach(object entry in json.GetList("controls_changed")) {
+                                TryAddOrUpdate(entry);
                             }
                         }
                         break;
@@ -221,15 +249,43 @@
             }
             catch(JSONException jse)
             {
-                // A malformed reply is logged and the rest of it is skipped; controls handled
-                // before the error keep their new state.
+                // Only a list that cannot be read as a whole ends up here; the rest of the reply is
+                // skipped and controls handled before the error keep their new state. A bad entry
+                // inside a control list is dealt with by TryAddOrUpdate.
                 Log.WriteWarning("Invalid JSON from extension: " + jse.Message);
             }
         }
 
-        private void AddOrUpdate(JDictionary control)
-        {
-            var key = control.GetString("control_key");
+        /// <summary>
+        /// Applies one entry of a control list. An entry that cannot be read is logged and skipped
+        /// here, so the entries and lists that follow it are still handled.
+        /// </summary>
+        private void TryAddOrUpdate(object entry)
+        {
+            if(!(entry is JDictionary control)) {
+                Log.WriteWarning("Invalid control from extension, skipping entry that is not an object");
+                return;
+            }
+
+            // Stays null when the key itself cannot be read, so the warning can tell the cases apart.
+            string key = null;
+
+            try
+            {
+                key = control.GetString("control_key");
+                AddOrUpdate(key, control);
+            }
+            catch(Exception e) when(e is JSONException || e is InvalidControlException)
+            {
+                // A known control keeps its previous state, because Update changes nothing before
+                // it has read the whole entry. A new control was never created or registered.
+                var label = key ?? "(no control key)";
+                Log.WriteWarning("Invalid control from extension, skipping " + label + ": " + e.Message);
+            }
+        }
+
+        private void AddOrUpdate(string key, JDictionary control)
+        {
             foreach(var c in _controls) {
                 // Linear search by key; a match is updated in place, which can raise its Changed
                 // and LostSource events.
